Leaving a video scene currently misbehaves in two ways. Every trigger (Escape, the Cardboard back button, the video ending, the on-screen back button) starts its own fade and scene load. Pressing Escape twice, or having the video end during a back-triggered fade, restarts the fade and loads the menu more than once. The four directional audio objects are looked up but never used, so spatial sound plays at full volume through the fade-out. Whatever the trigger, the return to the menu should start only once, and the directional audio should fade out with the picture and stop before the menu loads.

Right now each of the four exit paths calls StartCoroutine(goToMainScene()) directly. Update does it on every Escape key-down, and onBack, onVideoEnd and onBackClick each do it when their event fires. Nothing records that an exit is already under way. The comment in Update even admits that Escape starts another fade and scene load each time it is pressed during the fade delay. The coroutine asks FadingScript.BeginFade(1) for a fade time, waits that long, stops the video, unsubscribes onBack from Cardboard, switches the back button mode off, sets portrait and loads menu-scene. A second coroutine started during that wait calls BeginFade again and later calls LoadScene a second time.

Take one example. Suppose BeginFade returns 0.5. The user presses Escape at t=0 and again at t=0.2. Under the present lines two coroutines run. The first loads the menu at about t=0.5, and the second calls BeginFade again at t=0.2 and would load again at about t=0.7 if it survives the scene change. The same overlap happens when the video reaches its end while a back-button fade is running, because OnEnd still points at onVideoEnd. Under the new lines the second press finds the exit already started and does nothing, so there is exactly one BeginFade and one LoadScene.

I want one funnel. The three handlers and the Escape check will all call a small private method. It returns immediately if a flag is already set, and otherwise sets the flag and starts the coroutine. This is better than checking the flag inside goToMainScene, because a coroutine that returns early still costs a StartCoroutine call each time and keeps the real guard away from the triggers. It is also better than unsubscribing or clearing OnEnd, because Escape and the UI click have nothing to unsubscribe from. onBackClick stays public with the same name, since UI buttons in the scene probably bind to it by name. The BackButton object in the host is built with this script and a DeviceCheckScript, and that setup does not change.

The second half is the audio. Start finds 0DegreeAudio, 90DegreeAudio, 180DegreeAudio and 270DegreeAudio and stores them, but nothing ever reads those fields. The screen fades to black over fadeTime, yet the directional sound keeps playing at full volume until the scene is unloaded, which cuts it off abruptly. In Start I will gather the AudioSource of each of those objects into an array, through a helper that returns null when the object or its AudioSource is missing. Every later use skips null entries, so a scene without one of the four objects still works.

To fade the audio I have to replace the single WaitForSeconds(fadeTime) with a loop. It records each source's starting volume and then steps once per frame with yield return null. Each frame it adds Time.deltaTime to an elapsed counter and sets each volume to its start volume times Mathf.Clamp01(1 - elapsed / fadeTime). WaitForSeconds and Time.deltaTime both follow scaled time, so the loop lasts as long as the old wait did. Using the same fadeTime that BeginFade returned keeps the sound and the picture in step without touching FadingScript.

For the same example, take a source at volume 1.0 with fadeTime 0.5. After 0.25 seconds it sits at 0.5, and once elapsed passes 0.5 it reaches 0. The clamp keeps the last frame, whose elapsed may overshoot 0.5, from producing a negative volume. After the loop the video is stopped as before, and then each non-null source is stopped. The existing comment that the video keeps playing under the fade stays true, because the video stop still comes after the wait.

If BeginFade returns 0 or less, the loop never runs and the volumes are left alone. The sources are still stopped before the load, but the coroutine no longer yields a frame before loading, where WaitForSeconds(0) used to yield one. I accept that because the scene is being left at once anyway. Division by fadeTime only happens inside the loop, where fadeTime is positive, so there is no division by zero.

I will also move the Cardboard unsubscription to the top of the coroutine, before the fade starts, so the back-button event is detached as soon as the exit begins. The flag already makes a late back-button event harmless, but detaching early is cleaner, and the comment in Start calling it the partner of the -= in goToMainScene is still accurate. The event invocation holds its own delegate copy, so removing onBack while onBack itself is running is safe. BackButtonMode is still set to Off just before the load, and the portrait orientation and the scene name stay exactly as they are.

The Update comment about repeated fades becomes false, so I will rewrite it to say that only the first trigger leaves. The Start comment about OnEnd replacing earlier handlers stays correct and needs no change. The two new fields sit next to the existing GameObject fields, each with a short comment. The array is filled in Start, which Unity runs before any Update or UI click on this object, so the coroutine can rely on it being there.

Other approaches the code might suggest are worse. I could use StopAllCoroutines before starting a new exit, but that would restart the fade on every press instead of ignoring it. I could disable this behaviour after the first trigger, but that would not stop events wired to its methods. The flag is the smallest thing that makes the exit single-shot for all four triggers.

A test should pin down a few cases. Calling onBackClick twice, or onBack followed by onVideoEnd, must produce one BeginFade call and one scene load. Halfway through a fade of positive length each present directional source must be at about half its starting volume, and all of them must be stopped before menu-scene loads. A scene missing one of the four audio objects, or an object without an AudioSource, must exit without errors.

@@ -17,6 +17,11 @@
 	GameObject rightAudio;
 	GameObject backAudio;
 	GameObject leftAudio;
+	// Sources found on the four directional audio objects; entries stay null when an object or
+	// its AudioSource is absent.
+	AudioSource[] directionalAudio;
+	// Set by the first trigger so later triggers do not start a second fade and scene load.
+	bool isLeaving = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -27,6 +32,12 @@
 		rightAudio = GameObject.Find("90DegreeAudio");
 		backAudio = GameObject.Find("180DegreeAudio");
 		leftAudio = GameObject.Find("270DegreeAudio");
+		directionalAudio = new AudioSource[] {
+			getAudioSource(forwardAudio),
+			getAudioSource(rightAudio),
+			getAudioSource(backAudio),
+			getAudioSource(leftAudio)
+		};
 
 		GameObject cardboardMain = GameObject.Find("CardboardMain");
         // This subscription is paired with the -= in goToMainScene, which runs before the scene is
@@ -58,43 +69,94 @@
 			}
 		}
 	}
+
+	// Returns the AudioSource on a directional audio object, or null when the object or its
+	// source is missing.
+	AudioSource getAudioSource(GameObject audioObject)
+	{
+		if (audioObject == null)
+		{
+			return null;
+		}
+		return audioObject.GetComponent<AudioSource>();
+	}
 	
 	// Update is called once per frame
 	void Update () {
 		if (Input.GetKeyDown (KeyCode.Escape)) 
 		{
-			// Escape starts another fade and scene load each time it is pressed during the fade
-			// delay.
-			StartCoroutine(goToMainScene());
+			// Only the first trigger leaves; Escape pressed again during the fade is ignored.
+			leaveScene();
 		} 
 	}
 
 	void onBack()
 	{
-		StartCoroutine(goToMainScene());
+		leaveScene();
 	}
 
 	void onVideoEnd()
 	{
-		StartCoroutine(goToMainScene());
+		leaveScene();
 	}
 
 	public void onBackClick()
 	{
+		leaveScene();
+	}
+
+	// Every trigger funnels through here so the return to the menu starts only once.
+	void leaveScene()
+	{
+		if (isLeaving)
+		{
+			return;
+		}
+		isLeaving = true;
 		StartCoroutine(goToMainScene());
 	}
 
 	private IEnumerator goToMainScene(){
+		// Detach the Cardboard back button at once so it cannot fire again during the fade.
+		GameObject cardboardMain = GameObject.Find("CardboardMain");
+		cardboardMain.GetComponent<Cardboard>().OnBackButton -= onBack;
 		float fadeTime = mainCamera.GetComponent<FadingScript>().BeginFade(1);
-        yield return new WaitForSeconds(fadeTime);
+		// The directional audio is faded out alongside the screen fade.
+		float[] startVolumes = new float[directionalAudio.Length];
+		for (int i = 0; i < directionalAudio.Length; i++)
+		{
+			if (directionalAudio[i] != null)
+			{
+				startVolumes[i] = directionalAudio[i].volume;
+			}
+		}
+		float elapsed = 0f;
+		while (elapsed < fadeTime)
+		{
+			elapsed += Time.deltaTime;
+			float remaining = Mathf.Clamp01(1f - elapsed / fadeTime);
+			for (int i = 0; i < directionalAudio.Length; i++)
+			{
+				if (directionalAudio[i] != null)
+				{
+					directionalAudio[i].volume = startVolumes[i] * remaining;
+				}
+			}
+			yield return null;
+		}
 		if (videoSurface != null) 
 		{
 			// The video is stopped only after the fade has finished, so playback continues under
 			// the fade.
 			videoSurface.GetComponent<MediaPlayerCtrl> ().Stop ();
 		}
-		GameObject cardboardMain = GameObject.Find("CardboardMain");
-		cardboardMain.GetComponent<Cardboard>().OnBackButton -= onBack;
+		for (int i = 0; i < directionalAudio.Length; i++)
+		{
+			if (directionalAudio[i] != null)
+			{
+				directionalAudio[i].Stop();
+			}
+		}
 		cardboardMain.GetComponent<Cardboard>().BackButtonMode = Cardboard.BackButtonModes.Off;
 		Screen.orientation = ScreenOrientation.Portrait;
 		UnityEngine.SceneManagement.SceneManager.LoadScene("menu-scene");
